The leaderboard row's text colours, both the highlighted and the normal scheme, are fixed in code, so restyling a row means a code change and a rebuild. Let designers set them per prefab in the inspector. Rows nobody has customised must look exactly as they do now.

SetData ends by choosing between two colour schemes on isSpecial, and every colour in both branches is a literal built on the spot. The gold tint is written out four times, once with different hex casing, while cream and tan each appear twice. Nothing on the component can influence them, although the sprites, labels and banner prefab beside them are all public fields meant to be wired in the inspector. An artist who wants a different highlight has to ask for a code change, and whoever makes it has to keep four copies in step.

The branches really hold three colours: one for special rows, one for rank and name on normal rows, and one for alliance and score on normal rows. I expose those three as public Color fields next to pfbBanner, with the present literals as their initial values. Passing colours into SetData would push styling onto callers; the rank dialog calls it with the row info and true, and that call should stay as it is. A field per label per scheme would allow finer control, but it would bring back the repetition and make it easy for the gold labels to drift apart.

Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the field initialiser, so they render as before. Both branches still assign all four labels, so a recycled row that goes from special to normal does not keep the highlight. The comment above the branch names gold, cream and tan as fixed facts, so it has to describe them as defaults instead.

With isSpecial true, lblScore gets 250/255, 187/255, 47/255 today, and an untouched prefab still gives that. If a prefab sets the special colour to 0.4, 0.8, 1, the present lines still paint gold, while the new ones paint all four labels in that blue. A test should pin the default colours for both values of isSpecial, and check that an overridden special colour leaves a normal row alone.

@@ -20,6 +20,10 @@
     public UILabel lblAllianceName;
     public UILabel lblScore;
     public AllianceBanner pfbBanner;
+
+    public Color clrSpecial = new Color(0xfa / 255f, 0xbb / 255f, 0x2f / 255f);
+    public Color clrNormalMain = new Color(255 / 255f, 248 / 255f, 202 / 255f);
+    public Color clrNormalSub = new Color(196 / 255f, 181 / 255f, 150 / 255f);
 
     private AllianceBanner banner;
     private proto_structs.TournamentPlayerRankInfo vo;
@@ -90,21 +94,21 @@
 
         lblScore.text = vo.score.ToString();
 
-        // Special rows use one gold tint on all four labels. Normal rows use a light cream for
-        // rank and name and a muted tan for alliance and score.
+        // Special rows use one tint on all four labels, gold by default. Normal rows default to a
+        // light cream for rank and name and a muted tan for alliance and score.
         if (isSpecial)
         {
-            lblRank.color = new Color(0xfa / 255f, 0xBB / 255f, 0x2f / 255f);
-            lblPlayerName.color = new Color(0xfa / 255f, 0xbb / 255f, 0x2f / 255f);
-            lblAllianceName.color = new Color(0xfa / 255f, 0xbb / 255f, 0x2f / 255f);
-            lblScore.color = new Color(0xfa / 255f, 0xbb / 255f, 0x2f / 255f);
+            lblRank.color = clrSpecial;
+            lblPlayerName.color = clrSpecial;
+            lblAllianceName.color = clrSpecial;
+            lblScore.color = clrSpecial;
         }
         else
         {
-            lblRank.color = new Color(255 / 255f, 248 / 255f, 202 / 255f);
-            lblPlayerName.color = new Color(255 / 255f, 248 / 255f, 202 / 255f);
-            lblAllianceName.color = new Color(196 / 255f, 181 / 255f, 150 / 255f);
-            lblScore.color = new Color(196 / 255f, 181 / 255f, 150 / 255f);
+            lblRank.color = clrNormalMain;
+            lblPlayerName.color = clrNormalMain;
+            lblAllianceName.color = clrNormalSub;
+            lblScore.color = clrNormalSub;
         }
     }
 
